The data set name dialog accepts OK whatever the name box holds, even when it is empty or only spaces, and the report is then marked as modified for a data set without a usable name. It also always opens without a proposed name of its own. OK should be available only while the box holds a real name. Code that opens the dialog should be able to propose a name, shown already selected so typing replaces it, and to get the entered name back without surrounding spaces. Opening the dialog with just the designer must keep working.

The dialog exists to obtain one thing, a data set name, yet it never looks at what is in the box. The constructor builds the controls, stores the designer and localizes; nothing there ties the OK button to the text. The summary at the top of the class states the effect of OK plainly: it marks the designer's report as modified and sets DialogResult to true. That holds for any content, so a blank box produces a successful result and a modified report.

The second gap is about the opening state. The constructor takes only the designer, so a caller that already has a sensible name in mind has no supported way to offer it. The dictionary panel's duplicate command opens this window, and that is exactly a situation where a name derived from the source data set would be useful. Today a caller would have to reach into the text box itself, and the first load only gives the box focus, so a prefilled name would not be selected for replacement.

For the blank name I prefer to disable OK rather than let the click through and then complain. A complaint needs a message text, and that needs a localization key I would have to guess at. A disabled button says the same thing without words and leaves Cancel and Escape as the ways out. It also covers the keyboard: if OK is the default button in the markup, which is probably so but should be checked, a disabled button does not react to Enter either.

The state has to follow the text, so I listen to TextChanged on the name box and recompute the button each time. I also recompute once at the end of the constructor, because an empty box raises no change event and OK would otherwise start out enabled. Listening to the event has another benefit: if a caller writes to the box directly after construction, which the duplicate command may well do, the button still ends up in the right state before the window is shown.

The proposed name becomes an optional second constructor parameter that defaults to null. The duplicate command passes just the designer and sets Owner in an initializer, and that expression compiles as it stands. I considered a settable property instead, but the name belongs to the opening state and is needed again at load, so the constructor is the natural place. When the argument is null or empty I leave the box alone and do not select anything, so a caller that proposes nothing sees the same focus behaviour as before.

Selection belongs in the first Loaded handler, right after the call to Focus. Doing it there keeps the two steps in order, and because that handler unsubscribes itself, a later load does not select text the user has since typed. The constructor still returns early in design mode, before the new wiring, so the visual designer does not run any of it.

For reading the result I add a DataSetName property that returns the box content trimmed. The enabled check uses the same property, so the rule for what counts as a name and the value handed back cannot drift apart. I do not rewrite the box on OK. Code that reads the text box directly therefore keeps getting exactly what was typed, spaces included, and can move to the property when it suits.

Take a user who types three spaces. At present OK stays clickable and the dialog returns true with a blank name. With the change the trimmed value has length 0, IsEnabled is false, and OK cannot be pressed until a visible character arrives. Take " Orders " next: OK is enabled, the property gives "Orders", and the box still holds " Orders ". If a caller proposes "Orders2", the window opens with that text selected and OK enabled, so the user can accept it at once or type over it.

A test should open the window with only the designer and find OK disabled, then set the text to spaces, to a word and back to empty, checking the button after each step. It should also cover a proposed name: the box holds it, OK is enabled from the start, and the whole text is selected once the window has loaded. A last case should confirm that the property drops outer spaces but keeps inner ones, since a name such as "Order Lines" must survive intact.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog that asks for a data set name. The constructor builds and localizes the
- * controls, and the first Loaded event puts focus in the name box. Escape or Cancel closes the
- * window without a result. OK marks the designer's report as modified and sets DialogResult to
- * true.
+ * controls, and the first Loaded event puts focus in the name box. A caller may propose a name,
+ * which is then selected so that typing replaces it. Escape or Cancel closes the window without
+ * a result. OK is available only while the box holds a name that is not blank; it marks the
+ * designer's report as modified and sets DialogResult to true. DataSetName gives the entered
+ * name.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -20,6 +23,21 @@
     {
         #region Fields
         private StiDesignerControl designerControl;
+        // Null or empty when the caller proposes no name.
+        private string suggestedName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the name in the box without the spaces around it.
+        /// </summary>
+        public string DataSetName
+        {
+            get
+            {
+                return this.textBoxDataSetName.Text.Trim();
+            }
+        }
         #endregion
 
         #region Methods
@@ -38,6 +56,10 @@
             // Unsubscribing means focus is set only the first time the window loads.
             this.Loaded -= this.OnWindowLoaded;
             this.textBoxDataSetName.Focus();
+
+            // A proposed name is selected so that typing replaces it.
+            if (!string.IsNullOrEmpty(this.suggestedName))
+                this.textBoxDataSetName.SelectAll();
         }
 
         private void ThisKeyDown(object sender, KeyEventArgs e)
@@ -48,6 +70,17 @@
                 e.Handled = true;
                 Close();
             }
+        }
+
+        private void OnDataSetNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateButtonOK();
+        }
+
+        private void UpdateButtonOK()
+        {
+            // A name made only of spaces counts as no name.
+            this.buttonOK.IsEnabled = this.DataSetName.Length > 0;
         }
 
         private void buttonCancelClick(object sender, RoutedEventArgs e)
@@ -66,7 +99,7 @@
         }
         #endregion
 
-        public StiCloudDataSetNameWindow(StiDesignerControl designerControl)
+        public StiCloudDataSetNameWindow(StiDesignerControl designerControl, string suggestedName = null)
         {
             this.InitializeComponent();
 
@@ -75,7 +108,15 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
             this.designerControl = designerControl;
+            this.suggestedName = suggestedName;
             this.Localize();
+
+            this.textBoxDataSetName.TextChanged += this.OnDataSetNameTextChanged;
+            if (!string.IsNullOrEmpty(suggestedName))
+                this.textBoxDataSetName.Text = suggestedName;
+
+            // An empty box raises no TextChanged event, so the first state is set here.
+            this.UpdateButtonOK();
         }
     }
 }
